Calendar items know their start, end, all-day flag and busy status, but nothing here can say whether two of them clash. Anyone who wants to warn about double booking has to compare raw dates, and gets all-day items, zero-length items and reversed ranges wrong. Let an item report whether it conflicts with another, and which of a set of items it conflicts with. Free or unknown statuses never conflict; back-to-back items don't either. All-day items claim whole days. Recurring items are judged by their own stored start and end only. Stored data and status texts must stay the same.

The class holds everything needed to answer whether two items collide, yet it offers only the raw pieces. Duration returns End minus Start, and its comment admits that an End before Start gives a negative span. Status is a plain integer, and StatusString turns it into a text. No member combines these into a statement about which time the item really takes, so any caller that wants to warn about double booking has to build that rule itself.

The naive rule is to compare Start and End directly, and it fails on all-day items. Take one with Start and End both at 6 May 00:00 and AllDay true. Duration is zero, and a comparison by raw values sees a single instant at midnight, so a busy meeting from 10:00 to 11:00 that day appears not to touch it. A person looking at the calendar says the whole day is taken. The difference lies in the meaning of AllDay, which belongs in this class and not in each caller.

I therefore want two derived moments, OccupiedStart and OccupiedEnd, beside Duration. For a timed item the first is Start and the second is the later of Start and End. For an all-day item the first is midnight of the start day and the second is the midnight that closes the last day. Duration itself stays as it is, negative spans included, because FolderApptItem builds a calendar duration from it and I have no reason to alter what that receives.

The end of an all-day item needs care, because two habits exist for it. One stores the following midnight as End, the other stores a moment within the last day. With Start at 6 May 00:00 and End at 7 May 00:00, the item must occupy only 6 May, so an End at midnight that lies after the start day is taken as already exclusive. With End at 6 May 23:59, or equal to Start, the result is rounded up to 7 May 00:00. Both forms then yield the same occupied day.

There is one arithmetic trap in that rounding. Adding a day to the last date that DateTime can represent throws, and a property getter that throws is unpleasant in anything bound to it. When the last day is the final representable one, OccupiedEnd returns DateTime.MaxValue instead. This is a tiny branch, but it keeps the property total over every value Start and End can hold.

Next comes the question of who claims time at all. StatusString already treats any number outside the four Outlook values as free, so a conflict rule with a different opinion would show an item as free and still complain about it. I put the decision into BlocksTime, which is true for busy, tentative and out of office and false for the rest. Tentative counts on purpose, since a provisional meeting is exactly what a user wants to be warned about.

StatusString then asks BlocksTime first in place of its own test for olFree. The visible texts do not move: free and unknown values give FREE, and the three others fall through to their own comparisons. An unknown value such as 99 reaches FREE through the closing return today and through the first test afterwards. I leave that closing return in place, because the compiler needs an ending and FREE remains the safe answer if the two members ever drift apart. The summary above the property has to be reworded, since it says that the free value is compared.

For the comparison itself I treat occupied ranges as half open. The item that starts later clashes if it starts before the earlier one ends, and two items that start at the same moment always clash. That one rule covers zero-length items without special handling. A busy entry at 10:00 with no length clashes with a meeting from 9:00 to 11:00 and with one that starts at 10:00, but not with one that ends at 10:00. The usual pair of strict inequalities would miss the case where the entry sits right at the meeting's start.

Two ordinary examples show the outcome. Busy items from 9:00 to 10:00 and from 10:00 to 11:00 give false, because 10:00 is not before 10:00. Move the second to 9:30 and the answer becomes true, unless either one is marked free. The all-day item from 6 May against the 10:00 meeting also gives true, since it starts at midnight and its occupied end is 7 May 00:00. Today there is no call that answers any of these; the nearest thing is Duration, which says nothing about position.

ConflictsWith returns false for null and for the item itself. The self check is by reference, which suits the typical case where a caller searches the very collection the item lives in. The same stored record loaded through a second Session would be a different object and would probably be reported as a clash, so callers should compare items from one Session. I prefer stating that to reaching for a key whose shape belongs to the base class.

FindConflicts walks a sequence and returns the clashing items in the order they arrive. It is generic over the item type so that a collection of FolderApptItem goes in and a list of the same type comes out, without a cast and without depending on variance in the language version. It needs the generic collections namespace. A null sequence is a programming error, so it throws ArgumentNullException, whereas a null element is skipped through ConflictsWith.

Recurrence is the honest limit. RecurPattern is text, and the synchronisation code fills it with a pattern it creates elsewhere; nothing in this class interprets it. Expanding it here would pull a scheduling dependency and a parser into a persistent entity. I judge a recurring item by its own Start and End, and I say so on the RecurPattern property, so nobody assumes that every occurrence is covered. A caller that expands occurrences can still compare the occupied range of each single item.

Storage must not shift either. FolderRecurItem is mapped by XPO, and the sync service reads a column of its table by name, so a new column would be an unwelcome side effect. The new properties have no setter and carry NonPersistent and XmlIgnore, the same marking StatusString has. FolderTaskItem inherits all of this as well; whether a task's Status really holds a busy value still has to be checked before anyone feeds tasks into the search.

Tests should pin the boundaries more than the middle. I would cover touching ranges, equal starts, a zero-length item at each edge of a meeting, a reversed range, and all-day items with both ways of storing End. On the status side, each known value and one unknown value should give the same StatusString as now, and free or unknown should silence a clash from either side. Calling ConflictsWith in both directions for each pair also guards the symmetry of the rule.

@@ -3,9 +3,11 @@
  * status and appointment type. Setting RecurPattern also sets IsRecurrening, so the flag follows
  * whether a pattern is present, including when it is set through the four-argument constructor.
  * Duration is derived from Start and End, and StatusString maps the stored Status against Outlook
- * busy-status values to localized text.
+ * busy-status values to localized text. Items can also be checked for double booking: an item
+ * claims its time unless its status counts as free, and an all-day item claims whole days.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
@@ -28,6 +30,10 @@
             this.RecurPattern = recurPattern;
         }
 
+        /// <summary>
+        /// The pattern is kept as text and is not expanded by the conflict checks, which judge a
+        /// recurring item by its own Start and End only.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string RecurPattern
         {
@@ -86,6 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// First moment the item takes up; midnight of the start day for an all-day item.
+        /// </summary>
+        [NonPersistent]
+        [XmlIgnore]
+        public DateTime OccupiedStart
+        {
+            get
+            {
+                return AllDay ? Start.Date : Start;
+            }
+        }
+
+        /// <summary>
+        /// First moment after the item; never earlier than OccupiedStart, even when End is before
+        /// Start. An all-day item runs to the midnight that closes its last day.
+        /// </summary>
+        [NonPersistent]
+        [XmlIgnore]
+        public DateTime OccupiedEnd
+        {
+            get
+            {
+                DateTime last = End > Start ? End : Start;
+                if (!AllDay)
+                    return last;
+
+                // An end at midnight already closes the day before it.
+                if (last > Start.Date && last == last.Date)
+                    return last;
+                // The last representable day has no following midnight.
+                if (last.Date == DateTime.MaxValue.Date)
+                    return DateTime.MaxValue;
+
+                return last.Date.AddDays(1);
+            }
+        }
+
         public bool AllDay
         {
             get
@@ -122,8 +166,24 @@
         }
 
         /// <summary>
-        /// Status is compared against the Outlook free, busy, tentative and out-of-office values;
-        /// any other value, including 0 if that is not one of them, falls back to the FREE text.
+        /// True when the item claims its time: Outlook busy, tentative or out of office. Every
+        /// other value of Status counts as free.
+        /// </summary>
+        [NonPersistent]
+        [XmlIgnore]
+        public bool BlocksTime
+        {
+            get
+            {
+                return Status == (int)OlBusyStatus.olBusy
+                    || Status == (int)OlBusyStatus.olTentative
+                    || Status == (int)OlBusyStatus.olOutOfOffice;
+            }
+        }
+
+        /// <summary>
+        /// Localized text for Status; a status that does not block time, known or not, gives the
+        /// FREE text.
         /// </summary>
         [NonPersistent]
         [XmlIgnore]
@@ -131,7 +191,7 @@
         {
             get
             {
-                if (Status == (int)OlBusyStatus.olFree)
+                if (!BlocksTime)
                     return Resources.Strings.FREE;
                 if (Status == (int)OlBusyStatus.olBusy)
                     return Resources.Strings.BUSY;
@@ -151,6 +211,44 @@
             {
                 SetPropertyValue<int>("AppointmentType", ref appointmentType, value);
             }
+        }
+
+        /// <summary>
+        /// True when both items block time and their occupied ranges overlap. Items that only touch,
+        /// one ending as the other starts, do not conflict; an item never conflicts with itself.
+        /// </summary>
+        public bool ConflictsWith(FolderRecurItem other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            if (!BlocksTime || !other.BlocksTime)
+                return false;
+
+            DateTime ownStart = OccupiedStart;
+            DateTime otherStart = other.OccupiedStart;
+            // Equal starts clash even when one of the items has no length.
+            if (ownStart == otherStart)
+                return true;
+
+            // Otherwise the later item must start before the earlier one ends.
+            return ownStart < otherStart ? otherStart < OccupiedEnd : ownStart < other.OccupiedEnd;
+        }
+
+        /// <summary>
+        /// Returns the candidates that conflict with this item, in the order they are given.
+        /// </summary>
+        public List<T> FindConflicts<T>(IEnumerable<T> candidates) where T : FolderRecurItem
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            List<T> conflicts = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                if (ConflictsWith(candidate))
+                    conflicts.Add(candidate);
+            }
+            return conflicts;
         }
 
         private bool isRecurring;
